When suggesting how to close an open room, the check that no closing point ends up inside the room looks at the wrong shape. It ignores the point the user is currently drawing to, so the tested outline cuts straight past that point. As a result, suggestions can be offered that would enclose a closing point, and valid ones can be refused and reported as anticlockwise. The check should judge the outline the room would really have if the suggestion were accepted. Results for a drawing point that already ends the room's outline should stay as they are.

The containment test exists to answer one question: if the user accepts this suggestion, does any of the room's ClosingPoints land inside the room? To answer it, the polygon handed to IsInPolygon has to be the room as it would look after acceptance. That is not the polygon the present code builds, in either of the two checks.

In CanSuggetioPoint the list pointFs holds the room's own points plus the candidate corner, and nothing else. The parameter p2, the end the user is drawing to, never enters the list. The tested shape therefore goes from the room's last point directly to the corner and on to the first point. The path the user would actually get goes from the last point to p2, then to the corner, then back.

CanSuggetionFromPointAndToPoing has the same gap in a starker form. Its polygon is the room's points alone, and the comment above it says as much. The toPoint being judged has no influence on the containment answer at all. Wherever the pointer goes, the same closing points count as enclosed, which cannot be right for a suggestion that depends on where toPoint is.

Take a room whose points are (0, 0) and (0, 10) in x and z, a drawing end at (10, 10) and a closing point at (6, 8). For the corner (10, 0), the present polygon is the triangle (0, 0), (0, 10), (10, 0). The closing point has x plus z equal to 14, beyond the slanted edge where the sum is 10, so the corner passes. The real room would be the full square, which plainly contains (6, 8). With the drawing end in place, the check returns false and sets isAntiClockwise.

The direct check on the same input is worse off. Its polygon today has only the two points (0, 0) and (0, 10), which enclose no area, so nothing can be found inside and the point is accepted. With toPoint included the polygon is the triangle (0, 0), (0, 10), (10, 10), and (6, 8) lies inside it because its x is smaller than its z. The suggestion is then refused, as it should be.

The error also runs the other way. Let the room have (0, 0), (0, 10), (10, 10), with the drawing end pulled back to (4, 6) and a closing point at (6, 7). The present direct check tests the triangle of the three room points, finds (6, 7) inside and refuses. Once (4, 6) is part of the outline, the edge from (10, 10) to (4, 6) passes above the closing point, at z of about 7.33 where x is 6. The closing point is outside, and the direct suggestion is valid.

The corner (4, 0) in that second example behaves alike. Today the outline jumps from (10, 10) to (4, 0), and at z equal to 7 that edge sits at x of 8.2, so (6, 7) counts as enclosed. With the drawing end between them, the boundary at that height is x of 5.5 and the closing point is outside. So a valid corner is currently turned away and flagged as anticlockwise, which would mislead whoever acts on the flag.

Order matters as much as membership. The drawing end has to come right after the room's points and before the corner, because the corner lies between the drawing end and the start. Appending it after the corner would produce a crossing outline and a different wrong answer. I rely on GetPoints returning the points in drawing order; the present code already relies on that when it puts the candidate at the end, so I add no new assumption there.

The outline closes back to the room's first point, not to a separately added start. That fits the program: DrawingEnginee creates the manager with the current room's FirstProint as the starting point in both places. Adding the start explicitly would only repeat the first vertex. I do need to confirm that the corner check always receives the start as p1 and the drawing end as p2; it probably does, given the parameter order, and the comment should now state that meaning.

The drawing end may already be the room's last point, for instance after the wall has been placed. In that case today's outline is already right and must not change. I therefore skip a continuation point that has the same x and z as the vertex just before it. This also avoids passing a zero-length edge to IsInPolygon, whose handling of one I would otherwise have to check. Height is ignored in that comparison, since the outline is a plan shape and y should not make two vertices distinct.

I keep the comparison exact and do not borrow a tolerance. A drawing end a hair away from the last point only adds a very short edge, which barely moves the outline. A tolerance would instead drop a genuine, if small, step in the drawing. An empty point list needs a guard too, because looking at the previous vertex would otherwise fail before the first one is present.

Both checks need the same outline rule and the same scan over ClosingPoints, and they have drifted into near copies that are wrong in slightly different ways. Simply adding one more Add call to each would fix today's cases, but it would also duplicate the coincidence rule. I prefer one private method that builds the outline from the room and the points that continue it, and one that scans for an enclosed closing point. The two checks then differ only in which points they pass.

I leave the public signatures alone, since p2 and toPoint already carry what is needed. What callers will notice is which points are suggested and when isAntiClockwise is true, in both directions, whenever the drawing end is not yet part of the room. DrawingEnginee stores the returned list as SuggestionClosingPoints, so its users get corrected suggestions without any change there. The comments describing the outline have to follow, or they would document the old shape.

Tests should pin both directions, with walls arranged so that none blocks a leg. The first example must have the corner (10, 0) and the direct point refused with the flag set; the second must have (4, 0) and (4, 6) accepted with it clear. A third case should put the drawing end into the room as its last point and expect the same answers as today. It is worth giving that end a different y as well, to show that height plays no part in recognising the repeated vertex.

@@ -2,10 +2,10 @@
  * For a room that is not closed, proposes points for continuing from FromPoint toward ToPointF
  * along axis-aligned edges. GetSuggestionPoints takes the two other corners of the rectangle whose
  * diagonal runs from FromPoint to ToPointF. It keeps a corner only when both legs cross none of
- * the given walls and adding the corner leaves none of the room's ClosingPoints inside the room
- * outline. It keeps ToPointF itself when the direct segment crosses no wall and the outline
- * encloses no closing point. All wall tests use only x and z, through Dest.Math segment
- * intersection.
+ * the given walls and none of the room's ClosingPoints lies inside the outline that runs through
+ * the room's points, ToPointF and the corner. It keeps ToPointF itself when the direct segment
+ * crosses no wall and the outline through the room's points and ToPointF encloses no closing
+ * point. All wall tests use only x and z, through Dest.Math segment intersection.
  */
 using Dest.Math;
 using System.Collections.Generic;
@@ -105,10 +105,58 @@
             p3.z = y0;
         }
 
-
-        /// <summary>
-        /// Here p1 and p2 are the segment endpoints, not the corners of GetSuggestionPoints. A wall
-        /// crossing on either leg rejects the point and leaves isAntiClockwise false.
+        /// <summary>
+        /// Builds the outline the room would have if it were continued through drawnPoints, in the
+        /// given order, and then closed back to its first point. A drawn point with the same x and z
+        /// as the vertex before it is skipped, so a drawing end that is already the room's last
+        /// point is not repeated.
+        /// </summary>
+        List<Vector3> _GetOutline(params Vector3[] drawnPoints)
+        {
+            var outline = new List<Vector3>();
+            this.Room.GetPoints().ForEach(a =>
+            {
+                outline.Add(a.ToVector3());
+            });
+
+            foreach (var v in drawnPoints)
+            {
+                if (outline.Count > 0)
+                {
+                    var last = outline[outline.Count - 1];
+                    if (last.x == v.x && last.z == v.z)
+                    {
+                        continue;
+                    }
+                }
+
+                outline.Add(v);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// True when at least one of the room's ClosingPoints lies inside the outline.
+        /// </summary>
+        bool _EnclosesClosingPoint(List<Vector3> outline)
+        {
+            for (var i = 0; i < this.Room.ClosingPoints.Count; i++)
+            {
+                if (this.Room.ClosingPoints[i].IsInPolygon(outline))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Here p1 and p2 are the segment endpoints, not the corners of GetSuggestionPoints: p1 is
+        /// the start of the room and p2 the end being drawn. A wall crossing on either leg rejects
+        /// the point and leaves isAntiClockwise false.
         /// </summary>
         public  bool CanSuggetioPoint(List<GaiaWall> checkWalls, Vector3 point, Vector3 p1, Vector3 p2, out bool isAntiClockwise)
         {
@@ -129,25 +177,13 @@
                 }
             }
 
-            // The candidate point is appended after the room's own points to form the polygon
-            // tested below.
-            var roomPoints = this.Room.GetPoints();
-            List<Vector3> pointFs = new List<Vector3>();
-            roomPoints.ForEach(a =>
-            {
-                pointFs.Add(a.ToVector3());
-            });
-            pointFs.Add(new Vector3(point.x, point.y, point.z));
-
-            for(var i = 0; i < this.Room.ClosingPoints.Count; i++)
-            {
-                // A closing point inside the enlarged outline rejects the candidate and reports it
-                // through isAntiClockwise.
-                if (this.Room.ClosingPoints[i].IsInPolygon(pointFs))
-                {
-                    isAntiClockwise = true;
-                    return false;
-                }
+            // The drawing end p2 comes before the candidate, because the candidate lies between p2
+            // and the start of the room. A closing point inside that outline rejects the candidate
+            // and reports it through isAntiClockwise.
+            if (this._EnclosesClosingPoint(this._GetOutline(p2, point)))
+            {
+                isAntiClockwise = true;
+                return false;
             }
           
 
@@ -155,7 +191,8 @@
         }
          /// <summary>
          /// Runs the same tests as CanSuggetioPoint on the single segment fromPoint–toPoint, but
-         /// the containment test uses the room's points alone, without adding either endpoint.
+         /// the containment test uses the room's points followed by toPoint, with no corner between
+         /// toPoint and the start of the room.
          /// </summary>
          public bool CanSuggetionFromPointAndToPoing(List<GaiaWall> checkWalls, Vector3 fromPoint, Vector3 toPoint, out bool isAntiClockwise)
         {
@@ -168,20 +205,10 @@
                 }
             }
 
-            var roomPoints = this.Room.GetPoints();
-            List<Vector3> pointFs = new List<Vector3>();
-            roomPoints.ForEach(a =>
-            {
-                pointFs.Add(a.ToVector3());
-            });
-
-            for (var i = 0; i < this.Room.ClosingPoints.Count; i++)
-            {
-                if (this.Room.ClosingPoints[i].IsInPolygon(pointFs))
-                {
-                    isAntiClockwise = true;
-                    return false;
-                }
+            if (this._EnclosesClosingPoint(this._GetOutline(toPoint)))
+            {
+                isAntiClockwise = true;
+                return false;
             }
 
 
